When one step of the backup diagnostic fails, the steps that depend on it run anyway and fail with errors of their own, which hides the real cause. A step that depends on a failed one should not run, and should be recorded as failed with a message naming the step that broke. Failing to create the test save set must count as a failure. A failed small-file restore must not break the large-file backup. The compare step must say correctly which file is missing. A step that does not run must not show another step's report or an old error.

The diagnostic exists to tell someone what is wrong with their backups, so the first broken step matters more than anything after it. At present the worker loop has one reason not to run a step: a cancel combined with the step not being mandatory. Otherwise it goes straight to `step.Start()` and `step.StepFunc()`, whatever happened before. A restore therefore runs after a failed backup, and a compare after a failed restore.

The dependencies are simple. A backup needs the test save set, a restore needs the backup of the same sample file, and a file check needs the restore of the same sample file. The MTU check and the cleanup need nothing, and the cleanup has to run even after everything else has failed. The steps already carry an `Operation` and a `Group`, and those two values are enough to express all of this.

I could add a prerequisite property to the step class and fill it in where the lists are built. That spreads the change into another type and makes every step definition longer, for information that `Operation` and `Group` already hold. I could also stop the loop at the first failure, but then the cleanup would be missed, and the large file would go untested just because the small one had trouble. A small lookup inside this class avoids both problems.

The lookup should return the root of the failure, not just the nearest failed neighbour. If the small backup fails, the restore is not run, and the compare then finds the restore unsuccessful. A message blaming the restore would be true but useless, since the restore never started. So `FindFailedPrerequisite` calls itself on the failed step and prefers whatever it finds further back. The chain is at most file check, restore, backup, init, and init falls into the default branch, so the recursion always ends.

To record the outcome I throw an `InvalidOperationException` inside the loop's existing `try`. The comment beside the step call already says that an exception is recorded as a failed step with its message and that the loop continues, which is exactly the treatment I want. It also keeps the status at `Failed`. Using `Canceled` for these steps is tempting, but the status probably ends up in the XML report, and whoever reads that may never have met a cancelled step in a finished run. The message carries the difference instead.

The report attached to a step needs care. `_previousReport` is captured only for steps that really run, and it probably serves to decide whether a step produced a new report. If a failed backup leaves a new report and the following restore does not run, a stale `_previousReport` would make the backup's report look like the restore's. Taking the value before the cancel check, for every step, closes that hole. It also means that a step passed over after a cancel no longer inherits the report of the one that was in flight.

Creating the save set is the root of everything, and today it cannot fail by returning nothing. When `AddSaveSet` gives back null, the preferences block is bypassed and the step still returns true. A prerequisite check built on that would be worthless, because the init step would look fine while each backup failed, probably with a null reference message. I turn the null case into an exception with its own text, and the preference handling then needs no nesting. I leave `_remotingSaveSet` alone in that case, since no transfer step will run to use it.

Skipping dependents is only half of isolating failures; the large-file steps must also be truly independent of the small ones. As I understand the restore, it moves the sample folder to the copy folder and relies on the restore to recreate it. If the small restore fails after that move, the sample folder is gone. `BackupFile` goes straight to `CreateFile`, so the large backup would then fail on a missing directory and blame the wrong thing. Calling `Directory.CreateDirectory` first fixes that, and it does nothing when the folder is already there.

The compare step has its two messages the wrong way round. It calls the file under `_backupPath` the source and the one under `_restorePath` the restored file, yet after the move the original sits under `_restorePath` and the restored file under `_backupPath`. A restore that claims success but writes nothing therefore yields "Source file not found". With the new prerequisite check, that is the most interesting case the compare step can meet, so its text has to be right. I swap the names and keep both texts. The restored file is tested first, so with both files missing the result is still "Restored file not found".

Take a complete test in which the small restore fails after moving the folder, with the original safe in the copy folder. Under the present lines the small compare throws "Source file not found", and the large backup then throws because its folder does not exist. Under the new lines the small compare is recorded as failed with a message of the form `Not run because "..." did not succeed`, naming the restore step. The large backup recreates its folder, starts normally and gives an answer of its own.

Now take a run where `AddSaveSet` returns null. Today the init step reports success and the backup steps take the blame. With the change the init step fails with "Test save set not created", and every backup, restore and compare that follows names the init step, because the lookup walks back to the root. The MTU check and the cleanup still run as usual. The overall outcome is a failure in both worlds, but only the second one says why.

Running a test twice in the same window raises one more point. `RunTests` resets the status and the success flag but leaves `ErrorMessage` untouched, so a "Not run" text from the first run could sit on a step that succeeds in the second. `Start` may already clear it, which I would have to check, but a step passed over after a cancel never reaches `Start`. Clearing the message in the reset loop covers both situations.

Cancelling keeps its priority. The cancel condition is evaluated before the prerequisite lookup, so once the user stops the test the remaining optional steps do not collect a misleading message about a step that failed only because it was interrupted. The name inside the message is the step's own `Name`, which is probably localized while the sentence around it is English. That matches the fixed English texts the compare step throws, and it lets the user find the step in the list.

Tests should pin the prerequisite rules with a failing step at each level. A failed small backup should leave the small restore and compare unrun, both naming the backup, while the large steps run. A null save set should leave only the mandatory steps running after init. Further cases are a small restore that removes the sample folder, a compare with only the restored file missing, and a second run after a failed one, which should start with no error text on any step.

@@ -4,7 +4,8 @@
  * one of them to RunTests. RunTests queues a thread-pool worker that runs each step's function in
  * turn. Backup and restore steps block on an AutoResetEvent until the remoting client reports that
  * the test save set has finished. The steps share the test save set, two temp folders and the MTU
- * readings, so they must run in list order. At the end the results are written to XML, shown in
+ * readings, so they must run in list order. A step that depends on a failed step is not run and is
+ * recorded as failed. At the end the results are written to XML, shown in
  * dialogs on the UI thread and sent to the remoting client.
  */
 using System;
@@ -427,6 +428,8 @@
             foreach (var step in testSteps)
             {
                 step.Status = StepStatus.Waiting;
+                // A step that is not run this time must not show an error from an earlier run.
+                step.ErrorMessage = null;
                 step.Successful = false;
             }
             ThreadPool.QueueUserWorkItem(state => RunTestsThread());
@@ -514,11 +517,19 @@
             {
                 try
                 {
+                    // Captured for every step, so that a step which is not run does not pick up the
+                    // report of the step before it.
+                    _previousReport = _saveSet?.BackupsInfos.FirstOrDefault();
                     // After a cancel, only mandatory steps still run: the MTU step and the final
                     // cleanup. This ensures the test save set and temp folders are still removed.
                     if (!_cancelTest || step.Mandatory)
                     {
-                        _previousReport = _saveSet?.BackupsInfos.FirstOrDefault();
+                        var failedStep = FindFailedPrerequisite(step, steps);
+                        if (failedStep != null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Not run because \"{0}\" did not succeed", failedStep.Name));
+                        }
                         step.Start();
                         // An exception from a step function does not stop the run. The step is
                         // recorded as failed with the exception message, and the loop continues.
@@ -553,6 +564,41 @@
             SetGlobalProgress(0);
             SetInProgress(false);
             TestCompleted?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Returns the step whose failure prevents the given step from running, or null when it can
+        /// run. A backup needs the test save set, a restore needs the backup of its group and a file
+        /// check needs the restore of its group. When the needed step was itself not run, the step
+        /// at the root of the failure is returned.
+        /// </summary>
+        private static DiagnosticStepViewModel FindFailedPrerequisite(DiagnosticStepViewModel step,
+            DiagnosticStepViewModel[] steps)
+        {
+            var requiredGroup = step.Group;
+            StepOperation requiredOperation;
+            switch (step.Operation)
+            {
+                case StepOperation.Backup:
+                    requiredGroup = StepGroup.InitAndCleanup;
+                    requiredOperation = StepOperation.Init;
+                    break;
+                case StepOperation.Restore:
+                    requiredOperation = StepOperation.Backup;
+                    break;
+                case StepOperation.FileCheck:
+                    requiredOperation = StepOperation.Restore;
+                    break;
+                default:
+                    return null;
+            }
+
+            var required = steps.FirstOrDefault(s => s.Group == requiredGroup && s.Operation == requiredOperation);
+            if (required == null || required.Successful)
+            {
+                return null;
+            }
+            return FindFailedPrerequisite(required, steps) ?? required;
         }
 
         /// <summary>
@@ -732,14 +778,16 @@
             Cleanup(true);
             _saveSet = _modelSelector.SaveSetList.AddSaveSet(SaveSetName, false, SaveSetStorageType.AutoLocalEncrypted, 
                 string.Empty, SaveSetType.Default);
-            if (_saveSet != null)
-            {
-                var preferences = _saveSet.RemotingSaveSet.SaveSetPreferences;
-                preferences.SaveOpenFiles = false;
-                _saveSet.RemotingSaveSet.SaveSetPreferences = preferences;
-                _saveSet.RemotingSaveSet.SavePreferences();
-                _remotingSaveSet = _saveSet.RemotingSaveSet;
-            }
+            // Every backup step depends on the save set, so its absence has to fail this step.
+            if (_saveSet == null)
+            {
+                throw new InvalidOperationException("Test save set not created");
+            }
+            var preferences = _saveSet.RemotingSaveSet.SaveSetPreferences;
+            preferences.SaveOpenFiles = false;
+            _saveSet.RemotingSaveSet.SaveSetPreferences = preferences;
+            _saveSet.RemotingSaveSet.SavePreferences();
+            _remotingSaveSet = _saveSet.RemotingSaveSet;
             return true;
         }
 
@@ -794,6 +842,9 @@
         private bool BackupFile(string fileName, int size)
         {
             var path = Path.Combine(_backupPath, fileName);
+            // A failed restore of the previous sample leaves no sample folder behind, because
+            // RestoreFiles has moved it away.
+            Directory.CreateDirectory(_backupPath);
             CreateFile(path, size, _rnd);
             SetSaveSetSelection(path);
             _waitEvent.Reset();
@@ -845,17 +896,19 @@
         /// </summary>
         private bool CompareRestoredFile(string fileName)
         {
-            var sourcePath = Path.Combine(_backupPath, fileName);
-            var restorePath = Path.Combine(_restorePath, fileName);
-            if (!File.Exists(restorePath))
+            // RestoreFiles moved the original to the copy folder, so the file in the sample folder
+            // is the one that the restore wrote.
+            var restoredPath = Path.Combine(_backupPath, fileName);
+            var originalPath = Path.Combine(_restorePath, fileName);
+            if (!File.Exists(restoredPath))
             {
                 throw new InvalidOperationException("Restored file not found");
             }
-            if (!File.Exists(sourcePath))
+            if (!File.Exists(originalPath))
             {
                 throw new InvalidOperationException("Source file not found");
             }
-            return FileEquals(sourcePath, restorePath);
+            return FileEquals(originalPath, restoredPath);
         }
 
         /// <summary>
